Reaching the collectable target shows the end screen, but nothing else changes. The game stays in Action, so the police keep chasing, the bust bar keeps filling, a bust can fire and move the player back to the respawn point, and the fuel screen can open on top of the end screen. The slow-down that the game already has for the level-end state never runs, because nothing enters that state.

Finishing the level should be a real ending: the chase stops, other overlays are cleared, the controls are hidden, and game time winds down. The player also needs a public action, callable from the end screen, to keep driving afterwards with normal game speed restored.

Update compares the collected count with the previous frame's count. When it crosses 190, the only response is endScreen.SetActive(true). The game state is still Action. Because of that, the branch just above the bust timer, which slows Time.timeScale toward 0 while the state is GameState.LevelEnd, never takes effect for a finished level. Every other system keeps running underneath the end screen.

The bust timer still fills whenever busting is true, and police set that flag every frame while they are close. The bust bar parent is still switched on, and at exactly 1 a Bust coroutine starts. That coroutine fades in the busted screen, waits, and then teleports the player to the respawn point. The fuel check at the bottom of Update also still opens the fuel screen and hides the controls when fuel reaches 0.

Here is a concrete case under the present lines. The player collects item 190 while the bust timer is at 0.6 and a police car is alongside. The end screen appears, but the state stays Action and timeScale stays 1. At 0.25 per second the timer climbs the remaining 0.4 in 1.6 seconds, and Bust then starts. The busted screen fades in over the end screen, and a few seconds later the player is moved to respawn. None of that should happen once the level is won.

The existing state machinery already supports a proper ending. GameState.LevelEnd exists, Update already slows time for it over two real seconds, and SetState broadcasts OnGameStateChanged so other objects can react. So I will not add a parallel "level over" flag. The crossing check will call a new private EndLevel method that clears what is on screen and then calls SetState(GameState.LevelEnd). Moving through SetState also runs Inputs.Reset, so no held input carries into the end screen.

EndLevel has to deal with a bust that may already be running. Today the coroutine is started and forgotten, so I will keep the Coroutine returned by StartCoroutine in a bustRoutine field and clear it at the end of Bust. EndLevel stops that coroutine if it is set. It then resets busted, busting and bustTimer, sets the busted screen's alpha to 0, deactivates it, and hides the bust frame. Without the stop, the coroutine would sit at timeScale 0, still visible, and resume its teleport whenever time came back.

The fuel screen gets the same treatment. If it is active, EndLevel hides the banner the same way Refuel does and deactivates the screen. After that it turns off the controls and shows the end screen. A guard on state == GameState.LevelEnd makes a second call do nothing.

In Update, a local playing flag is false while the state is LevelEnd. When playing is false, busting no longer fills the timer and the timer only drains. The bust bar is never switched on; instead an else branch hides the bust frame. The bust start check requires playing as well as !busted. The fuel screen opens only when fuel is 0 and playing is true. The existing else branch that closes the fuel screen only acts if that screen is active, and EndLevel has already closed it, so it cannot switch the controls back on behind the end screen.

Continuing afterwards needs one more change in SetState. Its resume rule sets timeScale back to 1 only when leaving Menu, Pause or Dialog for Action. Leaving LevelEnd for Action currently keeps whatever timeScale the ramp left behind. After two real seconds that is 0, so the game would come back frozen. I will add LevelEnd to the list of states whose exit to Action restores timeScale 1, and update the comment above it. A caller that calls Game.SetState(GameState.Action) while in LevelEnd will now notice this: timeScale becomes 1 instead of staying where it was. That difference is the point of the change.

For the continue button, I will add a public ContinuePlaying method. It does nothing unless the state is LevelEnd. Otherwise it hides the end screen, turns the controls back on, and sets Action. If fuel is 0 at that moment, the next Update opens the fuel screen and turns the controls off again as usual, so no special case is needed. The level does not end a second time, because lastCollected already sits at or above the target and the check only fires on a crossing.

I will name the target with a public COLLECTABLES_TO_FINISH constant set to 190, so the number appears in one place. The crossing check and both comments that mention the threshold will refer to it. The comment in Initialize about seeding lastCollected is still accurate in meaning, but it names the number, so it gets the constant too. Start behaviour stays as it was. A save that already holds 190 or more when the game starts does not end the level, because Initialize seeds lastCollected from the current count.

I considered a different option: keep the Action state, check endScreen.activeSelf everywhere, and disable the police directly, perhaps through PoliceNPC.pauseTimer the way Bust does. That spreads the same condition across several places and ignores the LevelEnd branch that already exists. It also gives other objects no OnGameStateChanged signal. Another option is pausing through GameState.Pause, but that sets timeScale to 0 at once and loses the intended wind-down.

There are a few edge cases. If the level ends while a Bust coroutine is between its fade and its wait, stopping it leaves the player where they are, which is correct for a won level. The bust timer is reset in EndLevel rather than left to drain, because Time.deltaTime approaches 0 as the slow-down runs and a drain would stall. If something moves the game from LevelEnd into Pause and back to Action, the normal Pause rule already restores timeScale. In that case the end screen would stay up until ContinuePlaying, but that method only acts from LevelEnd, and that path is probably not reachable from the current menus.

A test should drive the collected count from 189 to 190 during Action and check four things: the state becomes LevelEnd, the end screen is active, the controls are inactive, and the busted and fuel screens are inactive even when busting is set and fuel is 0. With busting set every frame afterwards, no Bust should start. Calling ContinuePlaying should give state Action, timeScale 1, active controls and an inactive end screen. Another case should call Game.SetState from LevelEnd to Action directly and check that timeScale becomes 1. A count that stays at 190 across frames must not call EndLevel again.

@@ -211,12 +211,16 @@
 		StoreEvents.OnItemPurchased += OnItemPurchased;
 
 		SoomlaStore.Initialize(new Soomla.Store.PoliceCarAssets());
-		// Seeded here so the 190 threshold in Update fires only on a crossing after start, not for
-		// a count already reached.
+		// Seeded here so the COLLECTABLES_TO_FINISH threshold in Update fires only on a crossing
+		// after start, not for a count already reached.
 		lastCollected = Collectable.GetCollected();
 	}
 
 	int lastCollected = 0;
+	/// <summary>
+	/// Number of collected items that finishes the level and opens the end screen.
+	/// </summary>
+	public const int COLLECTABLES_TO_FINISH = 190;
 
 	void OnSoomlaStoreInitialized()
 	{
@@ -321,8 +325,11 @@
 		currentBarrier = (GameObject)Instantiate(barrier);
 		busted = false;
 		bustTimer = 0;
+		bustRoutine = null;
 	}
 	GameObject currentBarrier;
+	// The running Bust coroutine, kept so that ending the level can cancel it.
+	Coroutine bustRoutine;
 
 	void Update()
 	{
@@ -333,11 +340,11 @@
 		}
 
 		int currentCollected = Collectable.GetCollected();
-		// Fires once when the count crosses 190 between frames, e.g. 189 to 190; staying at 190
-		// does not reopen it.
-		if (lastCollected < 190 && currentCollected >= 190)
-		{
-			endScreen.SetActive(true);
+		// Fires once when the count crosses COLLECTABLES_TO_FINISH between frames, e.g. 189 to
+		// 190; staying at or above it does not end the level again.
+		if (lastCollected < COLLECTABLES_TO_FINISH && currentCollected >= COLLECTABLES_TO_FINISH)
+		{
+			EndLevel();
 		}
 		lastCollected = currentCollected;
 
@@ -356,14 +363,17 @@
 			// At LevelEnd game time slows from 1 to 0 over two real seconds.
 			Time.timeScale = Mathf.MoveTowards(Time.timeScale, 0.0f, Time.unscaledDeltaTime / 2);
 		}
-		if (busting)
+		// After the level ends the chase is over: busting is ignored, the timer only drains, its
+		// bar stays hidden and no new Bust starts.
+		bool playing = state != GameState.LevelEnd;
+		if (busting && playing)
 			bustTimer = Mathf.MoveTowards(bustTimer, 1, Time.deltaTime * 0.25f);
 		else
 			bustTimer = Mathf.MoveTowards(bustTimer, 0, Time.deltaTime * 0.15f);
 
 		busting = false;
 
-		if (fuel > 0 || noAds)
+		if (playing && (fuel > 0 || noAds))
 		{
 			if (bustTimer > 0 && bustTimer < 1)
 			{
@@ -375,12 +385,17 @@
 				bustFrame.gameObject.SetActive(false);
 			}
 		}
+		else if (!playing)
+		{
+			bustFrame.gameObject.SetActive(false);
+		}
 		// MoveTowards lands exactly on 1, so this equality is reached; busted keeps Bust from
-		// starting again while the coroutine runs.
-		if (!busted)
+		// starting again while the coroutine runs, and playing keeps it from starting after the
+		// level has ended.
+		if (!busted && playing)
 		if (bustTimer == 1)
 		{
-			StartCoroutine(Bust());
+			bustRoutine = StartCoroutine(Bust());
 
 		}
 
@@ -407,7 +422,8 @@
 		}
 
 		fuelBar.fillAmount = fuel / 3;
-		if (fuel == 0)
+		// No fuel screen once the level has ended; the end screen keeps the display.
+		if (fuel == 0 && playing)
 		{
 			// Checking activeSelf creates the banner once per empty-fuel spell rather than each
 			// frame.
@@ -457,10 +473,10 @@
 		{
 			Time.timeScale = 0;
 		}
-		if (state == GameState.Menu || state == GameState.Pause || state == GameState.Dialog)
-		{
-			// Resumes only when going back to Action from Menu, Pause or Dialog; e.g. Loading to
-			// Action leaves timeScale as it was.
+		if (state == GameState.Menu || state == GameState.Pause || state == GameState.Dialog || state == GameState.LevelEnd)
+		{
+			// Resumes only when going back to Action from Menu, Pause, Dialog or LevelEnd; e.g.
+			// Loading to Action leaves timeScale as it was.
 			if (newState == GameState.Action)
 			{
 				Time.timeScale = 1;
@@ -554,5 +570,47 @@
 
 	public GameObject endScreen;
 
+	void EndLevel()
+	{
+		if (state == GameState.LevelEnd)
+			return;
+
+		// A bust in progress is cancelled and its screen cleared, so it can neither cover the end
+		// screen nor move the player once the level is over.
+		if (bustRoutine != null)
+		{
+			StopCoroutine(bustRoutine);
+			bustRoutine = null;
+		}
+		busted = false;
+		busting = false;
+		bustTimer = 0;
+		bustedScreen.alpha = 0;
+		bustedScreen.gameObject.SetActive(false);
+		bustFrame.gameObject.SetActive(false);
+
+		if (fuelScreen.activeSelf)
+		{
+			AdMobAndroid.hideBanner(true);
+			fuelScreen.SetActive(false);
+		}
+		controls.SetActive(false);
+		endScreen.SetActive(true);
+		// Update slows game time to 0 while in LevelEnd.
+		SetState(GameState.LevelEnd);
+	}
+
+	public void ContinuePlaying()
+	{
+		if (state != GameState.LevelEnd)
+			return;
+
+		// Returning to Action restores timeScale; an empty tank reopens the fuel screen next
+		// Update as usual.
+		endScreen.SetActive(false);
+		controls.SetActive(true);
+		SetState(GameState.Action);
+	}
+
 	
 }
